How rows stream in and out of the tower cannot be tuned. How far ahead of the player rows appear, either at once or spread over frames, is fixed. So is the pace of building one column per frame and tearing down one cell per frame. On slow devices this spreads work thinner than needed and new rows can lag behind a falling player. On fast ones rows could come in sooner.

The look-ahead distances and both per-frame budgets should be set per scene in the inspector. The current values stay the defaults, so nothing changes unless someone changes them.

Today `AddSlicesSequence` works out two marks on every pass. `yPosLow` is the player's grid row plus a literal 6. `yPosHigh` is that plus `Half + 2`, capped at the level depth. Rows below the low mark are made with `CreateSlice` in one frame. Rows up to the high mark go through `BuildSliceSequence`, which builds one column and then yields. A slice takes `TotalWidth` steps, from column -2 up to `TotalWidth - 2`, so with 32 columns a slice takes 32 frames. When `DisposeRow` retires a row, `ClearRowSequence` destroys walls, then blocks, then fog, and yields after every cell. That is 32 times 3, so 96 frames per row. All of these numbers are baked into the code.

The cause is plain: the streaming policy is written as literals inside the coroutines. The only way to tune it for a scene or a device is to change shared code. I want four public fields on `Grid`, set in the inspector. `instantRowsAhead` defaults to 6 and `amortizedRowsAhead` to `Half + 2`. `columnsBuiltPerFrame` and `cellsClearedPerFrame` both default to 1. Each default equals the literal it replaces, so a scene that never touches them behaves exactly as before.

For the look-ahead, I read the fields inside the `while` loop of `AddSlicesSequence`, where the marks are already computed each pass. A change made at run time, for example by a settings screen, then takes effect on the next pass without restarting the coroutine. The comment above the loop names "six rows" and "Half + 2". It has to say instead that the distances come from the fields.

For the build budget, I keep a counter in `BuildSliceSequence` and yield only when it reaches a multiple of the budget. The early `yield break` when the game manager is disabled stays at the top of the loop body. A paused game still stops building at the next column, and `CreateSlice` still resumes from `_currentBuildColumn`. With a budget of 4, the 32 steps yield after steps 4, 8, up to 32. That is 8 frames, and `FinishSlice` runs on the frame after the last yield, as before. With the default of 1, `++built % 1 == 0` always holds, so the coroutine yields after every column exactly as now.

For clearing, one counter runs across all three loops in `ClearRowSequence` rather than one counter per loop. A budget of 8 then means eight cells per frame whatever their kind, so a row of 96 cells takes 12 frames. A counter per loop would let a frame hold the end of the walls plus the start of the blocks and miss the budget. The fog loop sits inside `if (row.fog != null)`, and that guard stays. The counter simply stops at 64 when there is no fog array. The comment saying "one cell per frame" becomes false and has to describe the budget instead.

The code itself suggests one alternative: promote the literals to `const` values next to `Width`, `Half` and `TotalWidth`. That would name them, but tuning would still mean recompiling. Constants also cannot differ between scenes or quality levels, and that is the whole point here. Another option is to read these values from `GameData.info` next to `depth` and the door frequencies. But that is level data that saved or shipped content probably depends on, and I will not change its format for a performance knob.

The edge cases are zero and negative values. A budget of 0 would divide by zero in the modulo. An instant look-ahead of 0 would leave the player's own row to be created on demand by `CleanPosition`, which works but defeats the purpose. A negative amortized look-ahead would put the high mark below the low one. So every use site clamps with `Math.Max`: at least 1 for both budgets and the instant look-ahead, and at least 0 for the amortized look-ahead. This still holds if some script writes the public fields at run time. I also add an `OnValidate` that applies the same clamps, so the inspector never shows a value the code will not honour.

I leave the initial burst in `CreateSlices` alone. It builds up to `nextDoor.row + Half + 2` before streaming starts. That number is about how much of the first room exists before the first frame, not about look-ahead. `AddSlicesSequence` tops up to whatever the fields ask for right after, one slice per frame. `DisposeRow`'s keep-nine-rows rule and its three rows per call are also left as they are, since they govern the locked top rather than the per-frame cost.

Take a worked example with the player at grid row 10. With the defaults, the low mark is 16 and the high mark is `min(21, depth)`, the same as today. With `instantRowsAhead` at 4 and `amortizedRowsAhead` at 2, the marks become 14 and `min(16, depth)`. With `cellsClearedPerFrame` at 8 and `columnsBuiltPerFrame` at 4, a retired row is gone in 12 frames instead of 96, and a streamed slice is built in 8 frames instead of 32.

A test should check that with default fields a slice built through `BuildSliceSequence` still takes one frame per column. It should also check that a budget of 4 finishes the slice in a quarter of the frames with every column filled. It should check that setting either budget to 0 does not throw and behaves like 1. It should check that lowering `instantRowsAhead` lowers how far `rows.Count` runs ahead of the player. The existing check on the fog of row 9 should keep passing unchanged, because fog is still created for every column.

@@ -25,6 +25,17 @@
     public Fog fogPrefab;
 
     public Transform lockedTop;
+
+    // Rows below the player that are created at once, in a single frame.
+    public int instantRowsAhead = 6;
+
+    // Rows beyond those that are built over several frames.
+    public int amortizedRowsAhead = Half + 2;
+
+    // How many columns of a slice are built per frame, and how many cells of a cleared row are
+    // destroyed per frame. 1 spreads the work as thinly as possible.
+    public int columnsBuiltPerFrame = 1;
+    public int cellsClearedPerFrame = 1;
 
     bool _currentBuildDone = true;
 
@@ -38,6 +49,16 @@
     int _currentBuildColumn;
     internal int mapWallSide;
 
+    public void OnValidate()
+    {
+        // Keeps the inspector values within what the streaming code will honour; the use sites
+        // clamp the same way in case the fields are set from code.
+        instantRowsAhead = Math.Max(1, instantRowsAhead);
+        amortizedRowsAhead = Math.Max(0, amortizedRowsAhead);
+        columnsBuiltPerFrame = Math.Max(1, columnsBuiltPerFrame);
+        cellsClearedPerFrame = Math.Max(1, cellsClearedPerFrame);
+    }
+
     public void Awake()
     {
         main = this;
@@ -330,13 +351,17 @@
             if (block) block.Unregister(false);
         }
 
+        // Destruction is spread over frames, cellsClearedPerFrame cells per frame, to avoid a
+        // spike; the count runs on across walls, blocks and fog.
+        int clearBudget = Math.Max(1, cellsClearedPerFrame);
+        int cleared = 0;
+
         foreach (var wallAgnostic in row.walls)
         {
             var wall = wallAgnostic as Wall;
             if (wall) wall.DestroyBlock();
 
-            // Destruction is spread over frames, one cell per frame, to avoid a spike.
-            yield return null;
+            if (++cleared % clearBudget == 0) yield return null;
         }
 
         foreach (var blockAgnostic in row.blocks)
@@ -348,7 +373,7 @@
                 block.DestroyBlock();
             }
 
-            yield return null;
+            if (++cleared % clearBudget == 0) yield return null;
         }
 
         if (row.fog != null)
@@ -357,7 +382,7 @@
             {
                 if (fog) Destroy(fog);
 
-                yield return null;
+                if (++cleared % clearBudget == 0) yield return null;
             }
         }
         // An empty Slice is left in place so the indices of later rows stay unchanged.
@@ -366,12 +391,12 @@
 
     public IEnumerator AddSlicesSequence()
     {
-        // Rows are streamed in ahead of the player: instantly up to six rows below, then built
-        // over frames up to Half + 2 more.
+        // Rows are streamed in ahead of the player: instantly up to instantRowsAhead rows below,
+        // then built over frames up to amortizedRowsAhead more. Both are read on every pass.
         while (rows.Count < GameData.info.depth + 1)
         {
-            int yPosLow = (int) Player.main.gridPosition.y + 6;
-            int yPosHigh = Mathf.Min(yPosLow + Half + 2, GameData.info.depth);
+            int yPosLow = (int) Player.main.gridPosition.y + Math.Max(1, instantRowsAhead);
+            int yPosHigh = Mathf.Min(yPosLow + Math.Max(0, amortizedRowsAhead), GameData.info.depth);
 
             while (!GameManager.main.enabled)
             {
@@ -447,6 +472,9 @@
 
         StartNewSlice();
 
+        int buildBudget = Math.Max(1, columnsBuiltPerFrame);
+        int built = 0;
+
         // Generate missing spaces
         while (!_currentBuildDone && _currentBuildColumn < TotalWidth - 2)
         {
@@ -454,7 +482,9 @@
 
             CreateColumn(_currentBuildColumn);
             ++_currentBuildColumn;
-            yield return null;
+
+            // Yields after every columnsBuiltPerFrame columns, so the build is spread over frames.
+            if (++built % buildBudget == 0) yield return null;
         }
 
         // The loop also exits early when the game is disabled; the slice then stays half built and
